The save object quietly fills in data whenever it is read. A first query for an unknown level or tutorial section stores a fresh record. A save without an owned-character list is given Blob. A voice-maker section whose list is null gets an empty one. None of this leaves any trace, so a bad pack or level number, or a save that lost part of its data, looks exactly like a healthy one. I want these fill-ins recorded on the save object and reported to an optional hook, without changing what is stored or returned.

The class repairs missing data at several points as it is read. GetProgressForLevel looks up a LevelId in Progress. On a miss it builds a new LevelProgressSave, adds it under that key and returns it. GetTutorialProgress does the same against TutorialProgress. The OwnedCharacters getter handles a null ownedCharacters by building a list and adding a CharacterSave for CharacterId.Blob. The VoiceMakerSettingsSave getter replaces a null existsVoiceType with an empty list, even on a section that already exists. Each of these changes the save in memory, and the next write persists the change. Nothing reports that it happened.

That silence is the real gap. A caller that passes a wrong pack or level number gets a record with zero tries and finished false. The call also grows Progress by one entry that will be saved. The unlock check in the manager asks for levelNumber - 1 of a pack, so one stray call adds an entry with no sign of it. In the same way, a loaded save that lacks ownedCharacters reports one collected character through OwnedCharacters.Count instead of showing that the list was missing. When a save looks odd, there is no way to tell which data was stored and which this class made up on the spot.

I want two outlets. The first is a per-instance record that a test or a debug screen can read after using the save. The second is a static hook that the rest of the game can point at its own logger. This file imports only System, FullSerializer and System.Collections.Generic, so a plain Action<string> from System keeps the model free of any engine logging dependency. Whoever loads the save can set the hook and forward messages wherever it likes.

Neither outlet may change the stored format. FullSerializer builds its member list from instance members, so a static field is not written. The list behind the per-instance record is private. I still mark it with fsIgnore so nobody has to reason about serializer defaults. It is exposed only through a get-only property with a body, the same shape as Settings, Player and the other section getters, which are not written either. That property must not create anything when read. If nothing has been recorded yet, it returns an empty read-only list and leaves the field null. It returns a read-only wrapper so callers cannot change the record.

Not every lazy getter gets a message, and the header comment says so plainly. Settings, Player, Stats, SelectedMusic and the rest create a section equal to its constructor defaults when it is missing. That is the normal state of a save written before the section existed, and logging it would flood every new player's first run. The four cases I cover are different. Two insert keyed records driven by caller input. One grants game content, the Blob character. One repairs a null inside an existing section, which only corrupt or hand-edited data can produce. These are the cases where someone debugging a save needs to know the data did not come from the file.

Placement inside each branch matters. Every message is sent after the repair is stored: after Progress.Add, after TutorialProgress.Add, after Blob is added, after the list is assigned. If a listener throws, the save is still consistent and the next read behaves normally. I do not wrap the listener in a try block. The file handles no exceptions anywhere, and a throwing logger is a bug in the listener that should show up. The private helper copies the static field into a local before calling it, so a listener cleared on another thread between the check and the call cannot cause a null invocation.

Take a save whose Progress has no key for pack 2, level 5. Today GetProgressForLevel(2, 5) returns a record with tries 0, stores LevelId(2,5), and nothing else happens. With the change, it returns the same record and stores the same key. RepairLog then holds "No progress stored for level pack 2, level 5; added a fresh record.", and a listener, if set, receives that text prefixed with "SaveData: ". A second call to GetProgressForLevel(2, 5) finds the stored entry through TryGetValue and records nothing, so each key is reported once per instance.

Now take a save loaded with ownedCharacters null. OwnedCharacters.Count is 1 today and stays 1. The record gains "ownedCharacters was missing; Blob added as the only owned character." A save whose ownedCharacters is an empty list still returns that empty list with Count 0 and records nothing, because the branch only runs on null. For the voice maker, a section built by its own constructor already has a list, so the repair branch in the getter only runs when a loaded section carries a null list. The message names existsVoiceType so the cause is clear.

The record lives only on the instance. It starts empty on a fresh object and on one built by the deserializer, so it describes repairs made since that object came into being, never history from earlier sessions. It grows by at most one message per distinct level key, one per tutorial section and one each for the two list repairs. Its size therefore has a natural bound. CreateEmpty fills fields directly rather than through the getters, so an empty save starts with nothing recorded, which is right because nothing was repaired.

Callers see no change in results. Every getter returns what it returns today. The inserted records keep their defaults, and the order of operations inside each branch is the same, with the report added last. The freshness comparison in the tests, built on CreateEmpty and a loaded save, reads no repair state and is unaffected. What callers gain is the public RepairLog property and the static DiagnosticListener field. Both are new names, so nothing that compiles today can clash with them.

Three comments need mending so they stay true. The file header explains that reading progress can add to the save. It now also says which fill-ins are recorded and that creating an empty section is not. The comment over GetProgressForLevel describes its lookup-or-insert and its example, so it gains a note that the insert is recorded. The voice-maker comment about repairing a null list on access gains the same note. The comment over GetTutorialProgress says it is the same lookup-or-insert, which remains accurate.

Tests should pin down the cases above. A first GetProgressForLevel(2, 5) on an empty save leaves exactly one message naming pack 2 and level 5, and a repeat call leaves it at one. GetTutorialProgress on a new section adds one message naming that section. OwnedCharacters on a save with ownedCharacters set to null records the Blob message, while one with an empty list records nothing. A save from CreateEmpty has an empty RepairLog, and reading that property does not populate the private list. A listener set on DiagnosticListener receives the prefixed text. Serializing a save after repairs yields JSON with no trace of the record.

@@ -4,8 +4,11 @@
  * challenge. Most sections are reached through getters that create a missing section on first
  * access, so data that lacks a field still yields a usable object. GetProgressForLevel and
  * GetTutorialProgress likewise insert a fresh entry for an unknown key, so reading progress can
- * add to the save. Short fsProperty keys keep the JSON compact; if a key is changed, values stored
- * under the old key are no longer read into that field.
+ * add to the save. Those inserted entries, the Blob character granted to a save without an owned
+ * character list and a voice-type list replaced because it was null are each noted in RepairLog
+ * and passed to DiagnosticListener when one is set; creating an empty section is not noted.
+ * Short fsProperty keys keep the JSON compact; if a key is changed, values stored under the old
+ * key are no longer read into that field.
  */
 using System;
 using FullSerializer;
@@ -259,6 +262,44 @@
 	public DailyChallengeSave dailyChallenge;
 	public Dictionary<int, TutorialProgressSave> tutorialProgress;
 
+	/// <summary>
+	/// Called with a message each time the save fills in data on read instead of returning stored
+	/// data. Static, so it is never written to the save; null means nobody listens.
+	/// </summary>
+	public static Action<string> DiagnosticListener;
+
+	// Messages for repairs made on this instance since it was created or loaded. Kept out of the
+	// saved JSON.
+	[fsIgnore]
+	private List<string> repairLog;
+
+	public IList<string> RepairLog
+	{
+		get
+		{
+			if (repairLog == null)
+			{
+				return new List<string>().AsReadOnly();
+			}
+			return repairLog.AsReadOnly();
+		}
+	}
+
+	private void LogRepair(string message)
+	{
+		if (repairLog == null)
+		{
+			repairLog = new List<string>();
+		}
+		repairLog.Add(message);
+
+		Action<string> listener = DiagnosticListener;
+		if (listener != null)
+		{
+			listener("SaveData: " + message);
+		}
+	}
+
 	public SettingsSave Settings
 	{
 		get
@@ -293,10 +334,11 @@
 			}
 
 			// The list is checked here as well, so a section whose list is null is repaired on
-			// access, not only a newly built one.
+			// access, not only a newly built one. Such a repair is noted in RepairLog.
 			if (voiceMakerSettingsSave.existsVoiceType == null)
 			{
 				voiceMakerSettingsSave.existsVoiceType = new List<VoiceType>();
+				LogRepair("existsVoiceType was null; replaced with an empty voice-type list.");
 			}
 			return voiceMakerSettingsSave;
 		}
@@ -347,6 +389,7 @@
 				// When the list is missing, Blob becomes the only owned character; an existing
 				// empty list is returned unchanged.
 				ownedCharacters.Add(new CharacterSave(CharacterId.Blob));
+				LogRepair("ownedCharacters was missing; Blob added as the only owned character.");
 			}
 			return ownedCharacters;
 		}
@@ -402,7 +445,7 @@
 
 	// Returns the stored record for the pack and level, or creates, stores and returns a fresh
 	// one; for example, a first query for pack 2, level 5 adds LevelId(2,5) with zero tries to
-	// Progress.
+	// Progress. Each such insert is noted in RepairLog.
 	public LevelProgressSave GetProgressForLevel(int levelPackNumber, int levelNumber)
 	{
 		LevelProgressSave levelProgress = null;
@@ -411,6 +454,7 @@
 		{
 			levelProgress = new LevelProgressSave();
 			Progress.Add(new LevelId(levelPackNumber,levelNumber), levelProgress);
+			LogRepair("No progress stored for level pack " + levelPackNumber + ", level " + levelNumber + "; added a fresh record.");
 		}
 
 		return levelProgress;
@@ -425,6 +469,7 @@
 		{
 			result = new TutorialProgressSave();
 			TutorialProgress.Add(tutorialSection, result);
+			LogRepair("No progress stored for tutorial section " + tutorialSection + "; added a fresh record.");
 		}
 
 		return result;
